An Error describes what went wrong with a request, but not whether that request ever got to the server. A refused connection and a timeout differ only in the status name, although the first cannot have caused anything on the server and the second may have. Callers deciding whether to retry have to interpret status codes themselves.

Let an Error tell them: not delivered, delivered, or unknown, based on the statuses it holds. Code that knows better must be able to state the answer. Existing messages, status codes, defaults and the COM interface must stay as they are.

An Error holds two kinds of status, an HTTP code and a WebExceptionStatus, and the only thing it does with them is turn them into text. StatusCode returns the web status name when there is no HTTP code and the web status is something other than Success, the number when there is an HTTP code, and an empty string otherwise. That is enough for a message on a screen, but not for deciding what to do next.

The missing piece is whether the server can have seen the request. Take an error with message "Timed out" and WebExceptionStatus.Timeout. StatusCode gives "Timeout", and the request may well have been processed before the reply got lost. With WebExceptionStatus.ConnectFailure StatusCode gives "ConnectFailure", and no connection existed to carry a request. To the caller these are two strings of equal weight, and the difference that matters for a payment is left for it to work out.

The nearest thing the class has is _transactionStarted, and it does not answer this question. It starts as true, and its own comment says that only one constructor or the setter can record otherwise. So a connection that was never made still reports a started transaction unless somebody corrects it. I could derive that flag from the web status, but callers already read it, write it into an ini result and set it to false themselves, so its default has to stay. Whether a transaction started and whether one particular request arrived are also separate facts.

So I want a separate value with three outcomes. A bool is tempting, but it would force a timeout into one of two wrong answers. If it said "not delivered", a caller could repeat a purchase that went through. If it said "delivered", it would claim something nobody knows. An enum with Unknown, NotDelivered and Delivered lets the class admit doubt, and putting Unknown first makes it the zero value, which is the cautious default.

The value should be worked out when it is read, not fixed at construction. At least one request manager assigns HttpStatusCode on an Error that already exists, so an answer computed in the constructor could go stale. Reading it from the current statuses keeps Delivery in step with StatusCode, which is also computed on each read.

The order of precedence should match StatusCode too: an HTTP code wins, and the web status counts only when there is none. An Error with ProtocolError and 403 is therefore judged by the 403. Both members now rest on the same question, whether an HTTP code is set, so I put that in one private property, HasHttpStatusCode, and let StatusCode use it. Its comparison with zero is the one StatusCode makes today, so the strings come out the same.

For the web statuses I only call a request undelivered where the failure happens before anything can be sent. That covers both name resolution failures, ConnectFailure, the two failures while setting up a secure connection, and RequestProhibitedByProxy. Everything else is Unknown. SendFailure sounds as if it belongs in the first group, but part of a request may already be on its way when sending breaks, so I leave it out. ReceiveFailure, ConnectionClosed, RequestCanceled and Timeout are plainly uncertain. Success with no HTTP code also falls to Unknown, since it only means that no status was recorded.

For the HTTP codes the default is Delivered, because an answer with a number normally comes from the server. A few codes need care because an intermediary can produce them. With 407 the proxy wants credentials first and has not passed the request on, so that is NotDelivered. 502, 503 and 504 can come from a gateway that may or may not have forwarded the request, and 408 says the server gave up waiting for a complete one, so those four are Unknown. A 403 or a 500 is Delivered. That says nothing about success, only that the request arrived, and the comment on the enum member has to make this clear.

The statuses cannot cover every case. A manager that gives up before sending has no status at all, and the derived answer would be Unknown although the code knows the request never left. I therefore let Delivery be set, and keep the stated value in a nullable field so that "nobody has said" stays distinct from "somebody said Unknown". A stated value wins over both statuses, including one assigned later. That is the right way round, because the caller who states it has seen more than a code.

Severity has no setter, only a getter over _severity, so an error with a chosen severity has to receive it at construction. For the failure before sending I add one constructor that takes the message, the severity and the delivery. I do not add a variant for every combination with the statuses. Those cases mostly get the right answer by derivation, and the setter handles the rest. The new parameter list is distinct from the existing ones, so current calls still bind as they do now.

COM needs a moment's thought. The class is marked with ClassInterfaceType.None and implements IError, so COM clients reach it through that interface only. I leave IError alone, because a new member there would alter a published contract. The new property is thus for .NET callers, and I mark the enum ComVisible(false) so that it does not turn up in a type library where nothing refers to it. For the same reason I add no Get method to mirror the property.

Some concrete values. new Error("Timed out", WebExceptionStatus.Timeout) gives the message "Timed out (Timeout)." today and still will, and Delivery on it is Unknown. The same message with ConnectFailure gives "Timed out (ConnectFailure)." as before, and Delivery is NotDelivered. With HTTP code 404 the message remains "Timed out (404)." and Delivery is Delivered. If that 404 is then replaced by 504, StatusCode becomes "504" and Delivery becomes Unknown without any further call.

Tests should pin the table down: each of the six undelivered web statuses, at least SendFailure, Timeout and Success as Unknown, then 407, the four doubtful codes, and an ordinary code such as 403. One test should set ProtocolError together with 504 and expect Unknown, and another ConnectFailure together with 403 and expect Delivered, to prove that the HTTP code decides. A stated value should survive a later status assignment, and stating Unknown on a ConnectFailure error should return Unknown. The existing strings from StatusCode for no status, a web status and an HTTP code deserve a check as well, since its conditions are rephrased.

Nothing acts on the new value yet. The main presenter has an UpdateIntendsToRetry method that takes an Error and is probably the first place to benefit, but how it should treat Unknown is a decision about the payment flow that still has to be checked there. Here I only make the fact available. Since no existing member returns anything different, callers can take it up one at a time.

@@ -3,6 +3,8 @@
  * a transaction ID and whether a transaction had started. Each constructor sets the message and
  * one combination of the other fields, and the rest keep their defaults. ErrorMessage appends the
  * code that StatusCode picks, and the Get and Is methods return the same values as the properties.
+ * Delivery tells whether the failed request reached the server. It is worked out from the two
+ * statuses unless a caller has stated it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,26 @@
 namespace Mivolin.Integ.Domain
 {
     
+    /// <summary>
+    /// Tells whether the request behind an Error got as far as the server.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RequestDelivery
+    {
+        /// <summary>
+        /// Nothing settles it, so the server may have acted on the request.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The request failed before the server could see it.
+        /// </summary>
+        NotDelivered,
+        /// <summary>
+        /// The request arrived, which does not mean that it succeeded.
+        /// </summary>
+        Delivered
+    }
+
     [ComVisible(true)]
     [Guid("E9B6B590-891D-41ce-8267-0C9CEAC28EA4")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -30,6 +52,10 @@
         /// record that no transaction started.
         /// </summary>
         private bool _transactionStarted = true;
+        /// <summary>
+        /// Null until a caller states the delivery. While it is null, Delivery goes by the statuses.
+        /// </summary>
+        private RequestDelivery? _statedDelivery;
 
         public Error(string errorMessage, bool transactionStarted)
         {
@@ -72,6 +98,16 @@
         {
             _errorMessage = errorMessage;
             _severity = severity;
+        }
+
+        /// <summary>
+        /// For failures without a status where the caller knows whether the request was delivered.
+        /// </summary>
+        public Error(string errorMessage, ErrorSeverity severity, RequestDelivery delivery)
+        {
+            _errorMessage = errorMessage;
+            _severity = severity;
+            _statedDelivery = delivery;
         }
 
         public string ErrorMessage
@@ -99,6 +135,21 @@
             set { _webExceptionStatusCode = value; }
         }
 
+        /// <summary>
+        /// A stated value wins. Otherwise each read goes by the HTTP status when there is one, and
+        /// by the web status when there is not.
+        /// </summary>
+        public RequestDelivery Delivery
+        {
+            get
+            {
+                if (_statedDelivery.HasValue)
+                    return _statedDelivery.Value;
+                return HasHttpStatusCode ? DeliveryFromHttpStatus() : DeliveryFromWebStatus();
+            }
+            set { _statedDelivery = value; }
+        }
+
         public ErrorSeverity Severity
         {
             get { return _severity; }
@@ -112,9 +163,9 @@
                 // enum's zero default. So the web status name is used only when no HTTP code
                 // exists and the web status was set to something else. A nonzero HTTP code wins
                 // over any web status and is shown as its number.
-                if ((int) HttpStatusCode == 0 && WebExceptionStatusCode != WebExceptionStatus.Success)
+                if (!HasHttpStatusCode && WebExceptionStatusCode != WebExceptionStatus.Success)
                     return WebExceptionStatusCode.ToString();
-                else if (HttpStatusCode != 0)
+                else if (HasHttpStatusCode)
                     return ((int) HttpStatusCode).ToString();
                 else
                     return string.Empty;
@@ -141,5 +192,46 @@
         {
             return TransactionID;
         }
+
+        private bool HasHttpStatusCode
+        {
+            get { return (int) HttpStatusCode != 0; }
+        }
+
+        private RequestDelivery DeliveryFromHttpStatus()
+        {
+            switch (HttpStatusCode)
+            {
+                // The proxy wants credentials first and has not passed the request on.
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return RequestDelivery.NotDelivered;
+                // A gateway may have answered in place of the server, or the request came in part.
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return RequestDelivery.Unknown;
+                default:
+                    return RequestDelivery.Delivered;
+            }
+        }
+
+        private RequestDelivery DeliveryFromWebStatus()
+        {
+            switch (WebExceptionStatusCode)
+            {
+                // These fail before any of the request can be sent to the server. SendFailure is
+                // not among them, because part of the request may have gone out.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return RequestDelivery.NotDelivered;
+                default:
+                    return RequestDelivery.Unknown;
+            }
+        }
     }
 }
